Several round tests shrink the ticket budget by spelling out the same key sequence by hand: click the field, delete three characters, type a value. It is repeated across the file, and it only works because the field still shows the 250 default. There is also no test that each team spends from its own pool. The existing cases either use a single ticket or watch only red. I'd like one shared, documented way for tests to set the budget, plus a case showing that red and blue budgets count down separately, one ticket per death.

Today the ticket budget is set inside the script strings themselves. The first test builds its session from "click Enable Attrition\nclick 250\nbackspace 3\ntype 40\n…". The respawn test does the same with "type 2". The victory test does it twice, once after TwoEach with "type 1" and once for the tie with "type 0". Each copy quietly depends on two facts: the field's label is the text "250", and it holds exactly three characters. The header comment describes this trick in prose. Nothing in the code ties the four copies together, so if the sequence has to change, every copy has to change with it.

The missing coverage is the more important problem. The victory test does check that "Reserved slot=3 team=Blue cost=1 left=0" appears, but only with a budget of one, and red never dies in the first half of that test. The respawn test shows red counting from 2 to 1 to 0, but blue never loses anyone there. The wave and refund tests check the single line "left=249". So no case has both teams spending from non-trivial budgets in the same round. A shared pool, or red deaths leaking into blue's count, would pass every assertion the file makes today.

I want a small script-building helper placed next to TwoEach, since TwoEach is already the file's way of sharing script fragments. I'll call it Tickets(int count). It returns "click 250\nbackspace 3\ntype " + count + "\n". That is exactly the text the tests inline now, trailing newline included, so it can be concatenated the same way TwoEach is. Its doc comment will say that it only works while the field shows 250, so it is meant to be used once per session, before the battle starts. I'm not putting the enabling click inside the helper. The first two tests enable Attrition first and then set tickets, while the victory test gets the enabling click from TwoEach. Keeping the helper to the ticket keystrokes lets every existing order stay as it is.

A more general helper that reads the field's current value and deletes the right number of characters would need knowledge of the UI that this file doesn't have. Session is driven only through script commands, Run, Slide, ClickIn, Log and Count. Nothing here reads a field's contents back, and I won't assume such a call exists. The fixed "click 250" form matches what the tests do today, and the documented precondition covers its one limit.

The existing uses switch over without any change in behaviour. Take the first test. Today its string is "click Enable Attrition\nclick 250\nbackspace 3\ntype 40\nunit red Soldier -20 0\n". With the helper it becomes "click Enable Attrition\n" + Tickets(40) + "unit red Soldier -20 0\n", and the two strings are character for character the same. So the assertion on "Ready: 3 original slots R=40 B=40" sees the same log. The same holds for Tickets(2) in the respawn test. In the victory test, TwoEach + "click 250\nbackspace 3\ntype 1\nbattle…" becomes TwoEach + Tickets(1) + "battle…". The tie becomes TwoEach + Tickets(0) + "battle…", and Tickets(0) yields "click 250\nbackspace 3\ntype 0\n". Nothing is loosened: every Assert stays as written.

The new case uses TwoEach, so red owns slots 1 and 2 and blue owns slots 3 and 4, as the TwoEach comment promises. The budget is Tickets(3). Three is small enough that the arithmetic is easy to follow and large enough that two deaths per side never reach zero, so no "Retired" line should appear. After "battle\nwait 1" the ready line must read "Ready: 4 original slots R=3 B=3". This is the first time a ready line is checked with TwoEach and a custom budget. Two "kill red 1" commands should then produce "Reserved slot=1 team=Red cost=1 left=2 due=" and "Reserved slot=2 team=Red cost=1 left=1 due=". These match the format the respawn test already relies on, where "kill red 1" repeated walks through slots 1, 2 and 3 in order.

Next the test kills blue twice. If the pools are separate, blue's first death leaves 2 and its second leaves 1, giving "Reserved slot=3 team=Blue cost=1 left=2 due=" and "Reserved slot=4 team=Blue cost=1 left=1 due=". Here the two designs give different lines. With a shared pool, blue's reservations would probably show left=0 and then a retirement, and both would fail the assertions. I also assert that "wins" does not appear. Both armies are wiped at that point but have respawns pending, and the victory test already establishes that a team is not beaten while a respawn is pending. So the same rule must hold when both sides are in that state at once.

For timing, the new test runs for about 1.6 seconds of script time. Elsewhere in the file, respawns under default settings are only confirmed after a wait of 10 seconds, so none should land inside this window. I'm therefore not asserting anything about "Respawn confirmed". The other tests already cover whether respawns happen at the right slot, in the right order and at the right time.

The header comment still describes the clicking trick, so I'll reword that sentence to say the tests now go through the Tickets helper. The description of what the helper does stays the same, and the remark about the 250 default and the "left=249" line stays too. I'm placing the new test right after the respawn test, because it belongs with the ticket-accounting cases and comes before the wave and blackout cases.

@@ -3,9 +3,9 @@
  * Attrition tracks tickets. Every placed unit becomes a slot, and each death reserves a ticket and
  * schedules a respawn at that slot's spot. A slot is retired when no ticket is left. The tests
  * also cover waves and sudden-death blackouts, refunds for units that return or spawns that fail,
- * and when victory is handed back to the game's own rules. Several tests lower the ticket field by
- * clicking it, deleting its three characters and typing a new value. The default is 250, as the
- * "left=249" line after one death shows.
+ * and when victory is handed back to the game's own rules. Several tests lower the ticket field
+ * through the Tickets helper, which clicks it, deletes its three characters and types a new value.
+ * The default is 250, as the "left=249" line after one death shows.
  */
 using System.Linq;
 using Landfall.TABS;
@@ -25,6 +25,13 @@
             "unit blue Soldier 30 0\nunit blue Soldier 30 6\n";
 
         /// <summary>
+        /// Builds the script lines that replace the ticket field's default of 250 with the given
+        /// count: click the field, delete its three characters and type the new value. It only
+        /// works while the field still shows 250, so use it once per session, before the battle.
+        /// </summary>
+        private static string Tickets(int count) => "click 250\nbackspace 3\ntype " + count + "\n";
+
+        /// <summary>
         /// Returns the team's unit with the largest instance ID. The respawn test takes that unit
         /// to be the one just spawned when it checks where the unit appeared.
         /// </summary>
@@ -36,7 +43,7 @@
         {
             // With 40 tickets, two red soldiers and one blue soldier, the ready line must report 3
             // slots.
-            var session = new Session("click Enable Attrition\nclick 250\nbackspace 3\ntype 40\nunit red Soldier -20 0\n" +
+            var session = new Session("click Enable Attrition\n" + Tickets(40) + "unit red Soldier -20 0\n" +
                 "unit red Soldier -20 5\nunit blue Soldier 20 0\nbattle\nwait 0.5");
             Assert.Contains("Ready: 3 original slots R=40 B=40", session.Log);
             Assert.Contains("Round started.", session.Log);
@@ -57,7 +64,7 @@
         {
             // Each side gets 2 tickets, red places four soldiers, and the "Advanced" panel is
             // opened so the spawn-rate slider can be reached.
-            var session = new Session("click Enable Attrition\nclick 250\nbackspace 3\ntype 2\nunit red Soldier -30 0\n" +
+            var session = new Session("click Enable Attrition\n" + Tickets(2) + "unit red Soldier -30 0\n" +
                 "unit red Soldier -30 6\nunit red Soldier -30 -6\nunit red Soldier -30 12\nunit blue Soldier 30 0\nclick Advanced");
             // Dragging the slider to its lowest end sets up the per-step limit that the loop below
             // checks.
@@ -90,6 +97,26 @@
         }
 
         [Fact]
+        public void EachTeamSpendsItsOwnTicketsOnePerDeath()
+        {
+            // With 3 tickets each, the ready line reports both budgets for the four slots of
+            // TwoEach.
+            var session = new Session(TwoEach + Tickets(3) + "battle\nwait 1\nkill red 1\nkill red 1\nwait 0.3");
+            Assert.Contains("Ready: 4 original slots R=3 B=3", session.Log);
+            // The two red deaths count red's budget down from 3 one ticket at a time.
+            Assert.Contains("Reserved slot=1 team=Red cost=1 left=2 due=", session.Log);
+            Assert.Contains("Reserved slot=2 team=Red cost=1 left=1 due=", session.Log);
+            // Red's losses leave blue's budget untouched, so blue's first death leaves 2 of its
+            // own 3 tickets and its second leaves 1.
+            session.Run("kill blue 1\nkill blue 1\nwait 0.3");
+            Assert.Contains("Reserved slot=3 team=Blue cost=1 left=2 due=", session.Log);
+            Assert.Contains("Reserved slot=4 team=Blue cost=1 left=1 due=", session.Log);
+            // No slot ran out of tickets, and with respawns pending on both sides nobody has won.
+            Assert.DoesNotContain("Retired", session.Log);
+            Assert.DoesNotContain("wins", session.Log);
+        }
+
+        [Fact]
         public void WaveModeWaitsForTheNextWave()
         {
             var session = new Session(TwoEach + "click Advanced\nclick Wave respawns\nbattle\nwait 2\nkill red 1\nwait 0.5");
@@ -126,7 +153,7 @@
         {
             // With 1 ticket each, wiping out blue reserves blue's only ticket for slot 3 and
             // retires slot 4. Blue is not beaten while that respawn is pending.
-            var session = new Session(TwoEach + "click 250\nbackspace 3\ntype 1\nbattle\nwait 1\nkill blue all\nwait 0.5");
+            var session = new Session(TwoEach + Tickets(1) + "battle\nwait 1\nkill blue all\nwait 0.5");
             Assert.Contains("Reserved slot=3 team=Blue cost=1 left=0", session.Log);
             Assert.Contains("Retired slot=4 team=Blue insufficient tickets=0", session.Log);
             Assert.DoesNotContain("wins", session.Log);
@@ -140,7 +167,7 @@
             Assert.DoesNotContain("last team standing", session.Log);
 
             // With 0 tickets, both armies are exhausted at once, and the draw is left to the game.
-            var tie = new Session(TwoEach + "click 250\nbackspace 3\ntype 0\nbattle\nwait 1\nkill red all\nkill blue all\nwait 0.5");
+            var tie = new Session(TwoEach + Tickets(0) + "battle\nwait 1\nkill red all\nkill blue all\nwait 0.5");
             Assert.Contains("Both armies exhausted; native tie handling restored.", tie.Log);
             Assert.Contains("[Game] Draw", tie.Log);
         }
